Whole numbers above 2^53 lose digits when a parameter bag converts them. A 64-bit id held as text comes back as its neighbour, the largest long is refused, and decimal targets keep only about fifteen digits. The result looks valid, so nobody notices the wrong id.

Converting text and integer values to integral, decimal or enum types should use the number as written, including when fractions are truncated or limits checked. Float, double and bool targets, and float or double sources, must behave as today. Callers also need a GetLong beside GetInt.

The weakness sits in the last part of TryConvert. Whatever the target, the value first goes through TryGetDouble, and only then is it truncated and handed to Convert.ChangeType. A double holds 53 bits of significand, so any whole number above 9007199254740992 may already be changed before the target type is even considered. For an int target that hardly matters. For long, ulong, decimal and wide enums it does.

A concrete input makes it plain. The text "9007199254740993" with a long target parses to the double 9007199254740992, truncation leaves that alone, and ChangeType returns 9007199254740992 with a success result. The caller gets an id that belongs to something else, and no failure is signalled. With the conversion I have in mind, the same text parses to the decimal 9007199254740993 and arrives as exactly that long.

The top of the range fails differently. "9223372036854775807" is the largest long, yet its nearest double is 9223372036854775808, one too many, so ChangeType throws and the catch reports no conversion. A perfectly legal value is treated as out of range. At the other end "-9223372036854775809", which does not fit, rounds to the smallest long and is accepted. Reading the digits exactly puts both right: the first converts and the second is refused.

Decimal targets fare worse still, because the framework's conversion from double to decimal keeps about fifteen significant digits. A boxed long 1234567890123456789 going into a decimal comes out as 1234567890123460000, although decimal could hold all nineteen digits. The detour through double is the only reason for the loss.

The fix is to give the integral and decimal targets a different intermediate. System.Decimal carries 28 significant digits, which covers every long and ulong, and it also keeps a fraction, so "3.7" can still be truncated to 3. I considered trying long.TryParse first and falling back to double, but that needs a second attempt for ulong, does nothing for decimal targets, and treats "9007199254740993.0" differently from the same number without the point. BigInteger has no fraction at all. One decimal step handles all of these.

Double cannot go away, though. Float and double targets should go on taking their value from TryGetDouble, so their results do not move by a last digit. A value that is itself a float or double must stay there too: routing a double through decimal would round it to fifteen digits and introduce the very fault I am removing. So TryGetDecimal accepts only text, the integer type codes and decimal, and declines the rest. Enum values report the code of their underlying integer type, so they take the exact route as well.

When the decimal step declines, the double step runs as it does now. That covers bool, which TryGetDouble maps to 1 or 0, and text beyond decimal's range such as "1e30", which still ends in the same overflow for an int. Text that is no number at all fails both steps and reports no conversion. Parsing uses the same NumberStyles.Float and invariant culture, so "1e3" still gives 1000.

Bool targets I leave entirely alone. Their test is whether the number differs from zero, and there double is the better intermediate: "1e-30" is nonzero as a double but becomes zero as a decimal. Switching it for the sake of uniformity would flip a result from true to false and gain nothing.

The enum branch has the same detour, with a cast to long at the end. A boxed long carried into an enum with a 64-bit underlying type loses digits just as above, and a ulong past long.MaxValue goes through a cast whose outcome is not defined. I truncate the decimal and pass it to Enum.ToObject as long when it fits, or as ulong when it lies above that and still fits. Anything else falls to the existing double cast. Names keep priority, since the Enum.TryParse attempt comes before this, and numbers without a named member are still accepted.

Some results change for callers beyond the large ids. Text such as "2.99999999999999999" rounds to 3 as a double, so an int target gives 3 today; as a decimal it stays below 3 and truncates to 2. That matches the stated rule of truncating toward zero, so I regard it as part of the same correction. A decimal target fed "1.50" now keeps its scale and would print as 1.50 instead of 1.5, though the two compare equal. Ordinary inputs like 3, "3", "3.7" and -2.9 give what they gave.

Splitting the work into helpers seems worthwhile. TryConvert then only decides which kind of target it has, while TryToNumber picks the intermediate, truncates when the target is integral and performs the final ChangeType. The guard that lets only primitives and decimal through stays in TryConvert, and the catch around ChangeType moves with the call, so an overflow or an unsupported primitive such as char is still reported as no conversion rather than thrown.

A long getter belongs with this. GetInt and GetBool are thin wrappers over GetObj, and a caller with a 64-bit value has to spell out GetObj<long> instead. GetLong follows the same shape, with a default of 0 and logging on. I stop short of a ToLong on object, since an extension on object reaches every type and could collide with one defined elsewhere; that would have to be checked first.

Existing callers are little affected. Game code reads its parameters mostly as strings, bools, floats and small ints, and fills its init records through CopyToWeProto, which probably gains the exact behaviour for any long fields it has. A node's text comes from AsStr, so whether a large JSON number survives also depends on that property returning the digits untouched, which still has to be checked. The comments naming TryGetDouble as the one shared numeric step become false and need rewording.

Tests should pin both sides of the split. On the exact side: "9007199254740993" and "9223372036854775807" into long, "-9223372036854775809" refused, ulong.MaxValue as text into ulong, a nineteen-digit long into decimal, and a large long into a long-based enum. On the unchanged side: 3.7 as a double giving 3, "1e3" giving 1000, true giving 1, "3e10" refused for int, "abc" refused, and "1e-30" still true as a bool.

@@ -2,7 +2,9 @@
  * Typed, case-insensitive reads from Dictionary<string, object> parameter bags. Each getter goes
  * through TryGetValue (an exact lookup, then a case-insensitive scan) and then TryConvert.
  * TryConvert keeps a value that already fits, otherwise replaces a JSONNode by its AsStr value and
- * converts between text, numbers, bool and enums, with TryGetDouble as the shared numeric step.
+ * converts between text, numbers, bool and enums. Integral, decimal and enum targets read text and
+ * whole numbers through TryGetDecimal, which keeps every digit of a 64-bit value; TryGetDouble
+ * serves float, double and bool targets and whatever TryGetDecimal declines.
  * ToDicSO builds such bags from flat key/value arrays, SetAddDic merges them, and CopyToWeProto
  * pushes matching entries into a WeProto's fields, deferring JSONNode values to
  * JSON.CopyToWeProto.
@@ -19,6 +21,7 @@
     /// Dictionary&lt;string, object&gt; 取值(界面和游戏的打开参数)
     /// key 不分大小写(字典不是忽略大小写建的也一样)；没有 key、值为 null 或转不了时返回默认值
     /// 数字、字符串、bool、枚举、JSONNode 之间互相转换：GetInt 认 3、3L、3.0、"3"，GetBool 认 true、1、"true"、"1"
+    /// 字符串和整数转 long、ulong、decimal、枚举时不经过 double，超过 2^53 的 id 也不丢精度
     /// isLog：值在但转不了时写错误日志
     /// 字典可以是 null
     /// </summary>
@@ -75,6 +78,14 @@
         public static int GetInt(this Dictionary<string, object> dic, string key, int def = 0, bool isLog = true)
         {
             return GetObj<int>(dic, key, def, isLog);
+        }
+
+        /// <summary>
+        /// 64 位整数(id、毫秒时间戳等)，"9007199254740993" 这样的字符串也原样取出
+        /// </summary>
+        public static long GetLong(this Dictionary<string, object> dic, string key, long def = 0, bool isLog = true)
+        {
+            return GetObj<long>(dic, key, def, isLog);
         }
 
         public static bool GetBool(this Dictionary<string, object> dic, string key, bool def = false, bool isLog = true)
@@ -260,6 +271,7 @@
 
         /// <summary>
         /// 数字/字符串/bool/枚举之间转换；JSONNode 先取它的文本(AsStr)再转；整数向0截断
+        /// 数字转枚举见 TryToEnum，转其它数字类型见 TryToNumber
         /// </summary>
         static bool TryConvert(object value, Type type, out object result)
         {
@@ -310,8 +322,8 @@
                 }
                 return false;
             }
-            // Names match ignoring case. Failing that, a number is truncated to long and wrapped
-            // with Enum.ToObject, which also accepts values that have no named member.
+            // Names match ignoring case. Failing that, the value is taken as a number, which may
+            // be one that has no named member.
             if (type.IsEnum)
             {
                 object e;
@@ -320,38 +332,115 @@
                     result = e;
                     return true;
                 }
-                double d1;
-                if (TryGetDouble(value, out d1))
-                {
-                    result = Enum.ToObject(type, (long)d1);
-                    return true;
-                }
-                return false;
-            }
-            double d;
+                return TryToEnum(value, type, out result);
+            }
             // Only primitive types and decimal reach numeric conversion; any other target type
             // fails here.
-            if (!(type.IsPrimitive || type == typeof(decimal)) || !TryGetDouble(value, out d))
+            if (!(type.IsPrimitive || type == typeof(decimal)))
             {
                 return false;
             }
-            if (type != typeof(float) && type != typeof(double) && type != typeof(decimal))
-            {
-                // Integral targets are truncated toward zero, so 3.7 gives 3 and -2.9 gives -2,
-                // where Convert.ChangeType alone would round.
-                d = Math.Truncate(d);
+            return TryToNumber(value, type, out result);
+        }
+
+        /// <summary>
+        /// 数字转枚举：向0截断成整数后套上枚举类型，没有对应名字的值也接受
+        /// </summary>
+        static bool TryToEnum(object value, Type type, out object result)
+        {
+            result = null;
+            decimal m;
+            if (TryGetDecimal(value, out m))
+            {
+                m = decimal.Truncate(m);
+                if (m >= long.MinValue && m <= long.MaxValue)
+                {
+                    result = Enum.ToObject(type, (long)m);
+                    return true;
+                }
+                // Values up here fit only an enum whose underlying type is ulong.
+                if (m > long.MaxValue && m <= ulong.MaxValue)
+                {
+                    result = Enum.ToObject(type, (ulong)m);
+                    return true;
+                }
+            }
+            double d;
+            if (TryGetDouble(value, out d))
+            {
+                result = Enum.ToObject(type, (long)d);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 转成 type 指定的数字类型；整数和 decimal 先走 TryGetDecimal，float/double 只走 TryGetDouble
+        /// </summary>
+        static bool TryToNumber(object value, Type type, out object result)
+        {
+            result = null;
+            bool isReal = type == typeof(float) || type == typeof(double);
+            // Integral targets are truncated toward zero, so 3.7 gives 3 and -2.9 gives -2, where
+            // Convert.ChangeType alone would round.
+            bool isWhole = !isReal && type != typeof(decimal);
+            object number;
+            decimal m;
+            double d;
+            if (!isReal && TryGetDecimal(value, out m))
+            {
+                number = isWhole ? decimal.Truncate(m) : m;
+            }
+            else if (TryGetDouble(value, out d))
+            {
+                number = isWhole ? Math.Truncate(d) : d;
+            }
+            else
+            {
+                return false;
             }
             try
             {
                 // An out-of-range value, such as 3e10 into int, makes ChangeType throw, which is
                 // reported as no conversion.
-                result = Convert.ChangeType(d, type, CultureInfo.InvariantCulture);
+                result = Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
                 return true;
             }
             catch (Exception)
             {
                 // 超出范围
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 精确取数：只认字符串、整数(含枚举)和 decimal；float、double、bool 返回 false，由 TryGetDouble 处理
+        /// </summary>
+        static bool TryGetDecimal(object value, out decimal m)
+        {
+            m = 0;
+            var str = value as string;
+            if (str != null)
+            {
+                // Same number format as TryGetDouble. Text beyond the decimal range, such as
+                // "1e30", fails here and is left to the double step.
+                return decimal.TryParse(str.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out m);
+            }
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    m = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
             }
         }
 
